Facebook login can be requested before the Facebook SDK has finished initializing, for example when the profile screen's login button is pressed right after startup. Today the login goes to the SDK regardless, and if initialization failed nothing ever retries it. In both cases the caller's callback may never be answered, so the UI waits forever. A login request made before the SDK is ready should wait for initialization and then continue. If initialization fails, it should report failure. If an earlier initialization failed, a new login request should try initializing again.

Awake calls FB.Init with InitCallback when the SDK is not yet initialized. That call is asynchronous: FB.IsInitialized only becomes true later, when InitCallback runs. Login ignores that. It adds the caller's delegate to loginCallback and immediately calls FB.LogInWithReadPermissions with the "public_profile" permission list. The profile manager calls FacebookBinding.Instance.Login(OnLoginWithFacebook) from a UI action, so nothing stops a player from getting there before initialization has completed.

InitCallback has a failure branch, but it only logs "Failed to Initialize the Facebook SDK". After that nothing in the class tries FB.Init again. Every later Login goes straight to the SDK login on an uninitialized SDK. The SDK probably rejects such a call with an error instead of invoking AuthCallback. That means LoginCallback is never reached and the combined loginCallback delegate keeps the caller waiting with no answer. The file's own contract says it reports success or failure to the waiting callers once, and this path breaks that promise.

Take a first example. Login(OnLoginWithFacebook) is called while FB.IsInitialized is false and FB.Init is still in flight. Today loginCallback holds OnLoginWithFacebook and LogInWithReadPermissions is invoked at once, most likely against an SDK that is not ready. With the new lines, Login sees that FB.IsInitialized is false, keeps the delegate, sets loginPending and returns. When InitCallback later runs with FB.IsInitialized true, it sees loginPending and calls StartLogin. StartLogin clears the flag and issues the same LogInWithReadPermissions call with the same permission list and AuthCallback as before. From there the flow through AuthCallback and OnGetUserName is unchanged.

Now a second example, where initialization failed. Today InitCallback logs the message, and a Login called afterwards goes to the SDK login as above. With the new lines the initializing flag is false by then, so Login sets loginPending and starts FB.Init(InitCallback, OnHideUnity) again. If that retry succeeds, the pending login starts from InitCallback. If it fails again, InitCallback clears loginPending and calls LoginCallback(false), so OnLoginWithFacebook receives false exactly once and loginCallback is reset to null as it is today.

I track whether an init is outstanding with a separate initializing field. Login must not fire a second FB.Init while the one from Awake is still running, and Awake must not fire one if a very early Login already started it. Awake therefore checks the flag too. The flag is set just before each FB.Init call and cleared in both branches of InitCallback, so it answers exactly the question "is InitCallback still owed to us". I considered calling FB.Init from Login every time the SDK is not initialized. That would stack init calls and InitCallback invocations, and each callback could start the pending login again.

The loginPending flag is needed because loginCallback alone cannot say whether a login still has to be started. It is also non-null while an SDK login is already in flight. If InitCallback reused the delegate check, it would start logins that were never deferred. StartLogin clears loginPending as its first step. When several callers press login while the SDK is still starting, their delegates combine as today and only one SDK login is started once init completes. All of them are notified together through the existing LoginCallback.

The alternative of polling FB.IsInitialized in a coroutine would also work, but the SDK already gives the exact moment through InitCallback, and the class is built around callbacks. Answering false immediately when the SDK is not ready would be simpler. However, it would turn a timing accident at startup into a visible failure for the player, which is worse than a short wait.

Some behaviour stays as it is. When the SDK is already initialized, Login goes directly to StartLogin, so the permission list, AuthCallback and the single-notification behaviour of LoginCallback do not change. A Login made while an initialized SDK login is already running still starts another SDK login, as before. Deferral only covers the not-ready case. Logout is untouched. The header comment gets a sentence about the waiting, the retry and the failure report, because it describes Login as simply starting the SDK login, which is no longer always true.

One edge case: a successful FB.Init that is retried after an earlier failure calls FB.ActivateApp again in InitCallback, which is the same thing the first successful init would have done. Whether the SDK accepts FB.Init a second time after a failed attempt still has to be checked against the SDK version in use. It probably does, since the failed attempt left it uninitialized.

A test should pin down the sequence. First, Login before InitCallback must start exactly one SDK login after a successful init. Second, Login before a failed init must deliver false once and leave loginCallback null. Third, a Login after a failed init must start a new init and not an SDK login. Fourth, two Login calls before init must produce one SDK login and notify both callbacks.

@@ -2,7 +2,8 @@
  * Signs the user in with a Facebook account, asking only for the public profile, stores the
  * account id and first name in WebCommand, and reports success or failure to the waiting callers
  * once. Login starts the SDK login, AuthCallback requests first_name through the Graph API, and
- * OnGetUserName decides the result.
+ * OnGetUserName decides the result. A Login made before the SDK has finished initializing waits
+ * for it (starting it again if an earlier attempt failed) and fails if initialization fails.
  */
 namespace Rallavio.Social {
 	using UnityEngine;
@@ -26,11 +27,17 @@
 			}
 		}
 
+		// True while an FB.Init call is still waiting for InitCallback.
+		bool initializing;
+
 		void Awake(){
 
 			if(!FB.IsInitialized){
 
-				FB.Init(InitCallback, OnHideUnity);
+				if(!initializing){
+					initializing = true;
+					FB.Init(InitCallback, OnHideUnity);
+				}
 
 			}else{
 				FB.ActivateApp();
@@ -41,10 +48,23 @@
 			
 			if(FB.IsInitialized){
 				
+				initializing = false;
 				FB.ActivateApp();
 
+				// A login requested while the SDK was starting can go ahead now.
+				if(loginPending){
+					StartLogin();
+				}
+
 			}else{
+				initializing = false;
 				Debug.Log("Failed to Initialize the Facebook SDK");
+
+				// Nothing else will answer the callers that were waiting for the SDK.
+				if(loginPending){
+					loginPending = false;
+					LoginCallback(false);
+				}
 			}
 		}
 
@@ -63,11 +83,32 @@
 
 		Action<bool> loginCallback;
 
+		// True when Login was called before the SDK was ready and the SDK login is still to start.
+		bool loginPending;
+
 		public void Login (Action<bool> callback) {
 			// Callbacks are combined, so every caller waiting before a result arrives is notified
 			// together.
 			loginCallback += callback;
-		
+
+			if(!FB.IsInitialized){
+				// The SDK login cannot start yet; InitCallback starts it or reports the failure.
+				loginPending = true;
+
+				if(!initializing){
+					// An earlier initialization failed, so it is tried again.
+					initializing = true;
+					FB.Init(InitCallback, OnHideUnity);
+				}
+				return;
+			}
+
+			StartLogin();
+		}
+
+		void StartLogin(){
+			loginPending = false;
+
 			var perms = new List<string>(){"public_profile"};
 			FB.LogInWithReadPermissions(perms, AuthCallback);
 		}
